The sample box in the highlighter grid does not show what a strip will look like on the chart. A hatched strip looks the same as a solid one, so its line colour, spacing and thickness cannot be judged from the list. The text always sits on the left, even when the strip shows it on the right, at both ends or not at all.

The sample should show the hatching, kept readable at that small size, and put the text only at the ends where the strip shows it, shortened where needed to fit. Solid strips with text only on the left should look as they do now.

The sample is built in DrawSampleForGrid, which puts two children on the canvas it is given: a rectangle of 60 by 18 and a TextBlock over it. The rectangle takes its Fill from a SolidColorBrush of FillColour and its Stroke from LineColour. The text is placed with a margin of 4 from the left and 1 from the top. Nothing in the method reads FillType, FillLineColour, FillLineSpacing, FillLineThickness, ShowTextLeft or ShowTextRight, so none of these settings can affect the sample.

That is a real gap, because the FillType comment defines 1 as hatched with FillLineColour lines. Take a strip with FillType 1, a yellow FillColour, black FillLineColour, spacing 5 and line thickness 1. Today its sample is a plain yellow box, the same as for FillType 0. Someone scanning the list cannot tell the two apart.

The text has the same kind of fault. With Text "Storm", ShowTextLeft false and ShowTextRight true, the sample still puts "Storm" at the left. With both flags false it still shows the word, although the strip is set to show it at neither end. The chart code tests ShowTextLeft before it deals with the left text, so the flags do carry meaning outside the grid, and the sample ought to honour them.

For the hatching I follow the way the chart builds its tile: a square as wide as FillLineSpacing, filled with FillColour, with one line from the lower left corner to the upper right in FillLineColour. Using the same geometry makes the sample lean the same way and use the same two colours. I put that tile into a DrawingBrush whose Viewbox and Viewport are both the square in absolute units. Without an explicit Viewbox the brush would fit itself to the bounds of the drawing, and the pen reaches slightly past the corners, so the pattern would be squeezed a little.

Another way would be to add separate Line shapes to the canvas over the rectangle. That needs clipping at the box edge, and each line would need the strip's Opacity applied by itself. As a brush on the rectangle, the hatching stays inside the box and fades together with the fill and outline through the Opacity already set there. It also leaves the rectangle as the first child, under the text.

Sharing one tile builder with the chart is tempting, but the sample wants limits that the chart does not. The box is only 18 high, so a spacing of 40 used as it stands would leave one or two stray diagonals that do not read as a hatch. I hold the spacing between 2 and 9, which gives at least two rows of tiles. The line thickness is held to half the resulting spacing, so the fill colour still shows between the lines. This is the same idea as the existing cap of 3 on the outline.

With the example above, spacing 5 and thickness 1 both fall inside the limits and are drawn as they are: a 5 by 5 tile with a line of 1. A strip with spacing 40 and thickness 12 is drawn with a 9 by 9 tile and a line of 4.5. That is not to scale, but it reads as a coarse, heavy hatch, which is what a sample has to convey.

A spacing of zero or less gives no usable tile, and a Rect with a negative width throws. The condition therefore falls back to the plain fill unless FillLineSpacing is greater than zero. Writing it as a negated greater-than test also catches NaN, which would slip through a test for less than or equal to zero. Any FillType other than 1 gets the plain fill too, which is what every value gets today.

For the text there are four cases. With only the left flag set, I keep the margin of 4 and leave the width automatic, so a long text runs on exactly as it does now; fixing a width here would shorten samples that people can read in full today. With only the right flag set, the TextBlock needs a definite width for right alignment to mean anything, so it gets the 52 that remain inside the two margins of 4. With neither flag set, no TextBlock is added.

With both flags set, two copies have to share the box. Taking a gap of 4 out of the 52 leaves 24 for each, the left one starting at 4 and the right one at 32. Most names will not fit in 24, so the copies are trimmed with an ellipsis. Showing only one copy would be easier to read, but then a strip with text at both ends would look like one with text at a single end, and that difference is the thing the sample is meant to show.

I leave TextSize, RotateText, TextOffset and LineStyle out of the sample. Rotated or large text does not fit a box 18 high, and dashing the outline depends on the members of LineStyle, which is a separate matter. The comment on the method says so, which spares the next reader from taking their absence for an oversight.

Everything new on the class is private: a handful of constants and three helper methods. That matters because the grid makes its columns from the class's members in declaration order and picks some of them by number, so a new public property in the middle could shift the colour columns. The saved members are untouched as well. The signature of DrawSampleForGrid stays as it is, and the grid cell that calls it with itself as the canvas needs no change.

One thing still has to be checked by hand: whether the grid redraws the sample cell as soon as a hatching or text setting is altered. It probably does so for colours already, since rows are refreshed through PropertyChanged and these settings go through the same Set call. If it does not, the sample catches up the next time the cell is drawn, and that would be a matter for the grid.

A test needs an STA thread and a bare Canvas. It should pin that FillType 0 gives a SolidColorBrush, that FillType 1 with spacing 5 gives a DrawingBrush with a Viewport 5 wide, that spacing 40 gives 9, and that spacing 0 or -1 gives a solid brush without throwing. For the text it should count the children for the four flag combinations, two, two, three and one for left, right, both and neither, and check that the left-only TextBlock still has a left margin of 4 and no fixed width.

@@ -3,13 +3,14 @@
  * through Set, which stores the value, raises PropertyChanged, flags Modified and passes a
  * prefixed property name to the owning project when one is attached. The constructor's defaults
  * also pass through Set, but no handler or project is attached yet, so their only lasting effect
- * is Modified being true. DrawSampleForGrid adds a small preview of the fill, outline and text to
- * a canvas the caller supplies.
+ * is Modified being true. DrawSampleForGrid adds a small preview of the fill, hatching, outline
+ * and text to a canvas the caller supplies; the text stands at the ends where the strip shows it.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -35,6 +36,18 @@
         /// </summary>
         public Project _project;
 
+        // The FillType value that stands for the hatched fill.
+        private const int HatchedFill = 1;
+
+        // Size of the preview box, and the room kept free between its edges and the text.
+        private const double SampleWidth = 60;
+        private const double SampleHeight = 18;
+        private const double SampleTextInset = 4;
+
+        // Hatching outside these limits cannot be made out in a box of that size.
+        private const double SampleMinSpacing = 2;
+        private const double SampleMaxSpacing = 9;
+
         /// <summary>
         /// These defaults go through the property setters, so a newly built strip already has
         /// Modified set.
@@ -130,6 +143,10 @@
         [DataMember]
         public double TextSize { get => _textSize; set => Set(ref _textSize, value); }
 
+        /// <summary>
+        /// ShowTextLeft and ShowTextRight are independent: the text can stand at either end, at
+        /// both or at neither. The preview follows them.
+        /// </summary>
         private bool _showTextLeft;
         [DataMember]
         public bool ShowTextLeft { get => _showTextLeft; set => Set(ref _showTextLeft, value); }
@@ -148,7 +165,7 @@
 
         private int _fillType;
         /// <summary>
-        /// 0 solid, 1 hatched with FillLineColour lines.
+        /// 0 solid, 1 hatched with FillLineColour lines. The preview draws any other value as solid.
         /// </summary>
         [DataMember]
         public int FillType { get => _fillType; set => Set(ref _fillType, value); }
@@ -157,6 +174,10 @@
         [DataMember]
         public Color FillLineColour { get => _fillLineColour; set => Set(ref _fillLineColour, value); }
 
+        /// <summary>
+        /// The preview keeps the spacing within limits that suit its small box, and draws a strip
+        /// whose spacing is not above zero as solid.
+        /// </summary>
         private double _fillLineSpacing;
         [DataMember]
         public double FillLineSpacing { get => _fillLineSpacing; set => Set(ref _fillLineSpacing, value); }
@@ -170,28 +191,98 @@
         public LineStyle LineStyle { get => _lineStyle; set => Set(ref _lineStyle, value); }
 
         /// <summary>
-        /// The strip's colours and text in a small box, for the grid.
+        /// The strip's colours, hatching and text in a small box, for the grid. TextSize,
+        /// RotateText, TextOffset and LineStyle are not part of the sample.
         /// </summary>
         public void DrawSampleForGrid(Canvas c)
         {
             // The preview box is 60 by 18. Its outline is capped at 3 so a thick line does not
-            // fill the box; for example, a LineThickness of 8 is drawn at 3. Opacity fades both
-            // the fill and the outline.
+            // fill the box; for example, a LineThickness of 8 is drawn at 3. Opacity fades the
+            // fill, its hatching and the outline.
             var box = new Rectangle
             {
-                Width = 60,
-                Height = 18,
-                Fill = new SolidColorBrush(FillColour),
+                Width = SampleWidth,
+                Height = SampleHeight,
+                Fill = CreateSampleFill(),
                 Stroke = new SolidColorBrush(LineColour),
                 StrokeThickness = Math.Min(LineThickness, 3),
                 Opacity = Opacity
             };
+            // The canvas is not cleared here, so the caller must clear it first or earlier samples
+            // stay underneath.
+            c.Children.Add(box);
             // The box is added before the text, so the text is drawn on top of it. The text is not
             // faded by Opacity.
-            c.Children.Add(box);
-            // The canvas is not cleared here, so the caller must clear it first or earlier samples
-            // stay underneath.
-            c.Children.Add(new TextBlock { Text = Text, Foreground = new SolidColorBrush(TextColour), Margin = new System.Windows.Thickness(4, 1, 0, 0) });
+            AddSampleText(c);
+        }
+
+        /// <summary>
+        /// The fill of the preview box: plain FillColour, or a hatched tile when FillType asks for
+        /// it.
+        /// </summary>
+        private Brush CreateSampleFill()
+        {
+            // Written as "not above zero" so that NaN ends up here as well.
+            if (FillType != HatchedFill || !(FillLineSpacing > 0))
+                return new SolidColorBrush(FillColour);
+
+            double s = Math.Max(SampleMinSpacing, Math.Min(FillLineSpacing, SampleMaxSpacing));
+            // At most half the spacing, so that FillColour still shows between the lines.
+            double thickness = Math.Min(FillLineThickness, s / 2);
+            var square = new Rect(0, 0, s, s);
+
+            // The same tile as on the chart: a filled square with one rising diagonal.
+            var tile = new DrawingGroup();
+            tile.Children.Add(new GeometryDrawing(new SolidColorBrush(FillColour), null, new RectangleGeometry(square)));
+            tile.Children.Add(new GeometryDrawing(null, new Pen(new SolidColorBrush(FillLineColour), thickness), new LineGeometry(new Point(0, s), new Point(s, 0))));
+
+            // The line reaches a little past the corners of the square. The fixed Viewbox keeps
+            // that from shrinking the tile.
+            return new DrawingBrush(tile)
+            {
+                Viewbox = square,
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewport = square,
+                ViewportUnits = BrushMappingMode.Absolute,
+                TileMode = TileMode.Tile
+            };
+        }
+
+        /// <summary>
+        /// Puts the text at the ends chosen by ShowTextLeft and ShowTextRight, or nowhere.
+        /// </summary>
+        private void AddSampleText(Canvas c)
+        {
+            double inner = SampleWidth - 2 * SampleTextInset;
+            if (ShowTextLeft && ShowTextRight)
+            {
+                // Two copies share the box, with a gap between them.
+                double half = (inner - SampleTextInset) / 2;
+                c.Children.Add(CreateSampleText(SampleTextInset, half, TextAlignment.Left));
+                c.Children.Add(CreateSampleText(SampleWidth - SampleTextInset - half, half, TextAlignment.Right));
+            }
+            else if (ShowTextLeft)
+            {
+                // NaN is automatic width: a long text runs on past the box and is not trimmed.
+                c.Children.Add(CreateSampleText(SampleTextInset, double.NaN, TextAlignment.Left));
+            }
+            else if (ShowTextRight)
+            {
+                c.Children.Add(CreateSampleText(SampleTextInset, inner, TextAlignment.Right));
+            }
+        }
+
+        private TextBlock CreateSampleText(double left, double width, TextAlignment alignment)
+        {
+            return new TextBlock
+            {
+                Text = Text,
+                Foreground = new SolidColorBrush(TextColour),
+                Margin = new Thickness(left, 1, 0, 0),
+                Width = width,
+                TextAlignment = alignment,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
         }
     }
 }
